The title intro only plays properly once. After a finished run, calling Init and Enter again shows the title already in place instead of sliding in, and the bar never comes back. Starting again while a run is under way is worse: the earlier run carries on, pulls the pieces away and reports the finish a second time. Every start should look like the first, whether it comes through Init and Enter or through Enter alone. Init or Enter during a run should end that run, and a run cut short should not report its finish. The first play must stay as it is.

The intro animates three pieces and leaves them however the exit leaves them. The title ends at anchored x of plus `_offset`, the bar ends at minus `_offset` with its image faded to zero, and nothing in the exit restores either. That is fine for a piece of UI that plays once. It goes wrong when the same object is asked to play again, because Init assumes that the pieces are still where the scene placed them.

The title shows the fault most directly. Init parks it with `+=`, so the result depends on the current position and not on a known one. The bar's fault is one of omission: Init looks up its RectTransform but never touches its position or its colour. Only the subtitle gets a reset of its own, since its colour goes through `ColorUtils.Clarify` on each Init, which probably just clears the alpha.

Take a screen 1000 wide, so `_offset` is 2000, and a title laid out at anchored x 0. The first Init puts it at -2000, the routine slides it to 0, and the exit sends it to 2000. Under the present code a second Init computes 2000 - 2000 and the title stands at 0, in full view before Enter has done anything, so the slide to 0 has no distance to cover. The bar meanwhile still sits at -2000 with alpha 0. If the parking is computed from the layout position instead, the second Init gives 0 - 2000 = -2000 again, and the bar is back at its own place and colour.

The second fault is overlap. Enter starts a coroutine under `_tag` and does nothing about one that is already alive. Suppose Init and Enter are called again while the title rests at 0. Init moves it to -2000 and a new routine begins, but the old routine is still waiting. When it wakes, it sends the title to 2000 and the bar to -2000 while the new run wants both on screen, and then it calls `OnFinishIntro`. The new run calls `OnFinishIntro` again later. With the earlier run stopped first, only the second one moves anything and the finish is reported once.

So two things are needed: a remembered layout, and a single reset that stops whatever is running and then parks the pieces. I read the layout on the first Init only, because that is the one moment when the pieces can be trusted to be where the scene put them. It covers the title's anchored position, the bar's anchored position and the bar's image colour. Reading it on every Init would bring the original mistake back, since later calls would record the off-screen positions.

The obvious alternative is to put the pieces back at the end of the routine, just before `OnFinishIntro`. I reject it for two reasons. It would bring the bar back into view at the moment the intro is meant to be gone, unless something else hides the canvas. It also does nothing for a run that is interrupted, because that run never reaches its end. Resetting at the start handles both the finished and the interrupted case with the same code.

The order inside the reset matters. The coroutine and the tweens have to be stopped before the positions are written, otherwise a live tween overwrites the parked value on its next update. The shared tag already exists for this kind of thing: `Timing.KillCoroutines` takes it for the routine and `DOTween.Kill` takes it as the tween id. I leave the tweens uncompleted when killing them, since their end values are of no interest once everything is parked again. I also fetch the tag only once, together with the layout, so that the tag used for stopping is certain to be the one the running pieces carry. It still has to be checked that `Routines.GetTag` gives a tag private to this object; passing `this` suggests that it does.

Enter should use the same reset and not rely on Init having just run. `FJGameView` calls Init and then Enter, so on that path the reset happens twice, and the second time is harmless because every position is written as an absolute value. A caller who only calls Enter again then gets a proper replay too. Init stays mandatory before the first Enter, since that is where the pieces are found.

One consequence is visible to callers. A run that is stopped by Init or Enter no longer reaches `OnFinishIntro`. If Init is called in the middle of a run and no Enter follows, no finish arrives at all. I think that is right, because the intro has not finished, and the present behaviour of a parked title being dragged across by an abandoned routine is not something to preserve.

The first play keeps its look. The title is parked at its layout position minus `_offset`, exactly what `+=` gives from an untouched layout, and the bar is written with the values it already has. The slide target, the eases and the waits need no change. The bar's fade can use the image found along with the layout instead of fetching the component again, which also guarantees that the image being faded is the one being restored.

A test should run Init and Enter to the end, call Init again, and check that the title's anchored x equals its value after the first Init and that the bar has its starting position and alpha. A second test should call Init and Enter again in the middle of a run and check that `OnFinishIntro` arrives exactly once. A third should call Enter alone after a finished run and expect the title to start from the left. Giving the title a layout x other than 0 in one of them would confirm that parking follows the layout position rather than the slide target.

@@ -1,8 +1,9 @@
 /*
  * Plays the title intro on a canvas. Init parks the pieces, and Enter runs EnterRoutine, which
  * slides the title in, fades in a random subtitle, holds, sends everything off-screen and then
- * calls FJGameController.OnFinishIntro. Init must run before Enter. All tweens and the coroutine
- * share one tag.
+ * calls FJGameController.OnFinishIntro. Init must run before the first Enter. Both stop a run that
+ * is still under way and park the pieces from the scene layout, so the intro can be played again.
+ * All tweens and the coroutine share one tag, which is what stops them.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,7 +19,15 @@
         private RectTransform _titleText1;
         private TextMeshProUGUI _titleText2;
         private RectTransform _titleBar;
+        private Image _titleBarImage;
         private string _tag;
+
+        // Layout of the moving pieces as the scene has it, read once by the first Init. Every run
+        // is parked from these values, never from where the last run left the pieces.
+        private bool _hasLayout;
+        private Vector2 _titleHome;
+        private Vector2 _barHome;
+        private Color _barColor;
 
         /// <summary>
         /// Twice the screen width, so a title shifted by it sits fully off-screen on either side.
@@ -28,22 +37,56 @@
 
         public void Init() 
         {
-            _tag = Routines.GetTag(this, "TMI");
+            if (!_hasLayout)
+            {
+                ReadLayout();
+            }
 
             GetComponent<CanvasGroup>().alpha = 1f;
 
+            ResetIntro();
+        }
+
+        /// <summary>
+        /// Finds the pieces and remembers their layout. Only valid before anything has moved them.
+        /// </summary>
+        private void ReadLayout()
+        {
+            _tag = Routines.GetTag(this, "TMI");
 
             _titleText1 = transform.Find("TitleText1").GetComponent<RectTransform>();
             _titleText2 = transform.Find("TitleText2").GetComponent<TextMeshProUGUI>();
             _titleBar = transform.Find("TitleBar").GetComponent<RectTransform>();
+            _titleBarImage = _titleBar.GetComponent<Image>();
+
+            _titleHome = _titleText1.anchoredPosition;
+            _barHome = _titleBar.anchoredPosition;
+            _barColor = _titleBarImage.color;
+
+            _hasLayout = true;
+        }
+
+        /// <summary>
+        /// Stops a run that is still under way and puts every piece back to its starting state.
+        /// </summary>
+        private void ResetIntro()
+        {
+            // Must come before the parking, or a live tween would move the pieces off again.
+            Timing.KillCoroutines(_tag);
+            DOTween.Kill(_tag);
 
             // Starts the title off to the left; EnterRoutine slides it to anchored x 0.
-            _titleText1.anchoredPosition += new Vector2(-_offset, 0f);
+            _titleText1.anchoredPosition = _titleHome + new Vector2(-_offset, 0f);
             _titleText2.color = ColorUtils.Clarify(_titleText2.color);
+
+            _titleBar.anchoredPosition = _barHome;
+            _titleBarImage.color = _barColor;
         }
 
         public void Enter() 
         {
+            // Harmless right after Init, and lets Enter alone replay the intro.
+            ResetIntro();
             Timing.RunCoroutine(EnterRoutine(), _tag);
         }
 
@@ -74,15 +117,17 @@
             // from 1.5 to 2.5, the exit begins at 4.5, and OnFinishIntro comes at 6.
             yield return Timing.WaitForSeconds(_speed * 4f);
 
+            // The exit leaves the pieces off-screen; ResetIntro brings them back for the next run.
             _titleBar.DOAnchorPosX(-_offset, _speed)
                             .SetEase(Ease.InBack)
                             .SetId(_tag);
 
-            _titleBar.GetComponent<Image>().DOFade(0f, _speed)
+            _titleBarImage.DOFade(0f, _speed)
                             .SetEase(Ease.InQuint)
                             .SetId(_tag);
 
             // Leaves to the right, the side opposite its entry, while the bar leaves to the left.
+            // The next run is therefore parked from _titleHome and not from where this one ends.
             _titleText1.DOAnchorPosX(_offset, _speed)
                             .SetEase(Ease.InBack)
                             .SetId(_tag);
@@ -94,6 +139,7 @@
 
             yield return Timing.WaitForSeconds(1.5f);
 
+            // Only a run that plays to the end gets here; ResetIntro kills one that is cut short.
             SingletonKTBehavior<FJGameController>.instance.OnFinishIntro();
         }
     }
